With the once-per-cell setting on, the game's "Borken cell" error is silenced only where the level grid has a cell. A position beyond the grid's edge, or in a gap without a cell, is never remembered as refused. Every later lookup there runs the game's own lookup again, which can write its error every frame. That is as far outside the rooms as a player can get, so it should count too: one refusal per cell-sized square and level, then a quiet false. Cells with rooms, stacked volumes and clearing between levels must behave as now.

The record of refused cells is built around cell objects. Refused turns the position into an LG_Cell through CellAt, and if that comes back null it returns before anything is stored. What it does store is the cell's Pointer in Written, plus the grid of the dimension in Grids. A place with no cell object has no pointer, so the present design has nothing to remember it by.

AlreadyWritten has the same gap from the other side. It asks CellAt again and requires cell != null before it even looks in Written. So for a position past the edge of the grid the answer is always false, however many times the game has already failed there, and the game's lookup is left to run each time.

Take a grid whose corner is at zero, with a cell size of 64 and a half size of 32. A position at local x -40 and z 100 gives (-40 - 32) / 64 = -1.125, which rounds to column -1, and (100 - 32) / 64 = 1.06, which rounds to row 1. If GetCell has nothing at (-1, 1) and returns null, Refused stores nothing. The next lookup at the same spot finds no record, and so does the one after it.

With the new record the same position becomes the pair (-1, 1). Roomless treats the missing cell as roomless, the pair is stored, and the next lookup in that square is answered false from the record. If the player drifts on to local x -200, the column becomes (-200 - 32) / 64 = -3.625, rounded to -4. That is a new square, so the game gets to refuse it once more before it goes quiet as well.

An ordinary roomless cell keeps its result. Local x 100 and z 150 give column 1 and row 2, since 1.84 rounds to 2. Today the cell found there is stored by pointer; afterwards the pair (1, 2) is stored. Either way the first refusal is recorded and later lookups in that cell are refused, as long as the cell is still roomless at the time of asking.

The column and row are therefore the right identity. CellAt already computes them and throws them away once GetCell has answered. They exist for every position, they continue past the edge at the same pitch, and within one grid they name a cell as exactly as its pointer does.

I considered keeping the pointers and adding one flag per dimension for everything that has no cell. It is smaller, but it would merge all the space around a level into a single place, so only the first spot beyond the edge would ever be reported. The point of the record is one refusal per cell-sized area, and following the grid's own pitch keeps that meaning without a second rule.

Columns and rows only mean something on the grid they were computed from, so the grid and its pairs belong together. I put both in one small class and keep one instance per dimension. That replaces two collections which have to be kept in step by hand. It also means a pair recorded in one dimension cannot match the same numbers in another, a mix-up that a single shared set of pairs would allow.

The same reasoning covers a dimension whose grid is replaced while a record exists. Today Grids is simply overwritten and the old pointers stay in Written without doing harm. With pairs, old numbers could match unrelated cells on the new grid. Refused therefore compares the grid pointer and starts a fresh record when it differs. The fresh record is stored only if the position really is roomless, so a failed lookup inside a room leaves no empty entry behind.

Keeping the record per grid also lets me copy the corner and the two sizes once. At present, as soon as anything at all is recorded, a lookup in that dimension reads all three from the grid and calls GetCell, even for a player standing safely in a room. Afterwards the pair is worked out from plain numbers, and GetCell is called only for a square that is already recorded. This assumes the grid does not move after the level has finished building, which is probably so; recording is gated by _live anyway.

The room test has to stay on both sides. A cell with an LG_Tile whose m_geoRoot is set must never be recorded, and a recorded cell that has gained a room since then must go back to the game's lookup. Roomless runs in Record and again in Has, so both hold. The only change in the test is that a missing cell now counts as roomless instead of ending the check.

One thing still has to be checked against the running game: what GetCell does for a negative or too large index. The existing null checks suggest that it returns null, and the change relies on that. If it throws instead, the exception leaves Refused as it would today and nothing is recorded, so that position would stay as noisy as it is now. I also expect that no volume can be found where there is no cell, which makes refusing the whole square safe.

The clearing in Forget gets simpler, because one dictionary now holds everything. Dropping the entries drops the grids and the pairs together, both at build start and at cleanup. The comments that speak of cell pointers have to change along with it. The signatures of AlreadyWritten and Refused stay the same, and the rest of the program only starts BorkenCells and names the hook type, so nothing outside needs to follow.

A test should pin down the mapping and the record together. A refusal at column -1 must silence a second lookup in that square and leave column -4 alone. A refusal at (1, 2) in one dimension must not silence (1, 2) in another. A cell with a room must never be stored, a recorded cell that gains a room must be let through, and after Forget every square must reach the game's lookup again. Positions exactly on a cell border deserve a case too, since RoundToInt sends halves to the even number and that rounding has to stay as it is.

@@ -3,8 +3,9 @@
  * when the BorkenCellOnce setting is on. A log listener watches for the first such line from any
  * source, and the next frame callback then applies the volume lookup patch once. Recording starts
  * only after a level has finished building. When the game's own lookup fails, the postfix records
- * the roomless cell, and later lookups in that cell answer false without running the game's
- * lookup. Level build start and cleanup clear the recorded cells and grids.
+ * the column and row of the roomless cell, and later lookups in that cell answer false without
+ * running the game's lookup. A position with no cell behind it, such as one beyond the edge of
+ * the grid, is recorded the same way. Level build start and cleanup clear the record.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -19,8 +20,9 @@
 namespace ForgeCore;
 
 // Answers the geomorph volume lookup from the stacked volumes first. A cell
-// outside every room that the game already refused once is refused again
-// here, so the game's "Borken cell" line is not written for it a second time.
+// outside every room, on the grid or beyond its edge, that the game already
+// refused once is refused again here, so the game's "Borken cell" line is not
+// written for it a second time.
 internal static class GeomorphVolumeLookupHook
 {
     // __state is false only when the original lookup is left to run.
@@ -89,14 +91,11 @@
 internal static class BorkenCells
 {
     /// <summary>
-    /// Grid of each dimension that has a recorded cell, so AlreadyWritten can map positions without
-    /// going through the current floor.
+    /// Refused cells of each dimension that has any, together with their grid, so AlreadyWritten
+    /// can map positions without going through the current floor. They hold only for the current
+    /// level, which is why Forget clears them.
     /// </summary>
-    private static readonly Dictionary<eDimensionIndex, LG_Grid> Grids = new();
-    /// <summary>
-    /// Cell pointers hold only for the current level, which is why Forget clears them.
-    /// </summary>
-    private static readonly HashSet<nint> Written = new();
+    private static readonly Dictionary<eDimensionIndex, RefusedCells> Written = new();
     /// <summary>
     /// _live gates recording. It becomes true once the level has finished building and the patch is
     /// applied, whichever happens last.
@@ -110,8 +109,8 @@
             "Writes the game's \"Borken cell\" error once per grid cell and level instead of every frame while a player stands outside the rooms.").Value)
             return;
 
-        // Clearing at build start as well as at cleanup drops old cell pointers before a new grid
-        // exists.
+        // Clearing at build start as well as at cleanup drops the old level's grids and cells
+        // before a new grid exists.
         LevelAPI.OnBuildStart += Forget;
         LevelAPI.OnLevelCleanup += Forget;
         LevelAPI.OnBuildDone += () => { _built = true; _live = _hooked; };
@@ -170,21 +169,16 @@
     {
         _live = _built = false;
         Written.Clear();
-        Grids.Clear();
-    }
-
-    // A roomless cell the game refused is remembered by its pointer for the
-    // rest of the level, and later lookups in it are refused without the
-    // game's line.
+    }
+
+    // A roomless cell the game refused is remembered by its column and row for
+    // the rest of the level, and later lookups in it are refused without the
+    // game's line. A place beyond the edge of the grid counts as such a cell.
     internal static bool AlreadyWritten(eDimensionIndex dimension, Vector3 pos)
     {
-        // An empty set means nothing was refused this level, so the common case returns without a
-        // cell lookup.
-        if (Written.Count == 0 || !Grids.TryGetValue(dimension, out LG_Grid grid))
-            return false;
-        LG_Cell cell = CellAt(grid, pos);
-        // The cell must still be roomless now, not only when it was recorded.
-        return cell != null && Written.Contains(cell.Pointer) && Roomless(cell);
+        // No entry means nothing was refused in this dimension this level, so the common case
+        // returns without mapping the position.
+        return Written.TryGetValue(dimension, out RefusedCells cells) && cells.Has(pos);
     }
 
     internal static void Refused(eDimensionIndex dimension, Vector3 pos)
@@ -194,24 +188,72 @@
         if (!_live || LevelGeneration.Builder.CurrentFloor is not LG_Floor floor ||
             !floor.GetDimension(dimension, out Dimension dim) || dim?.Grid is not LG_Grid grid)
             return;
-        LG_Cell cell = CellAt(grid, pos);
-        if (cell == null || !Roomless(cell))
-            return;
-        Written.Add(cell.Pointer);
-        Grids[dimension] = grid;
-    }
-
-    private static LG_Cell CellAt(LG_Grid grid, Vector3 pos)
-    {
-        // Example with a cell size of 64: a local x of 100 gives (100 - 32) / 64 = 1.06, which
-        // rounds to column 1, and 150 gives 1.84, which rounds to 2. So column k covers about 64k
-        // to 64(k+1). z maps to the row the same way, and y is ignored.
-        Vector3 local = pos - grid.m_gridPosition;
-        float d = grid.m_cellDim, half = grid.m_cellDimHalf;
-        return grid.GetCell(Mathf.RoundToInt((local.x - half) / d),
-                            Mathf.RoundToInt((local.z - half) / d));
-    }
-
-    private static bool Roomless(LG_Cell cell) =>
-        cell.m_grouping is not LG_Tile tile || tile.m_geoRoot == null;
+        // Columns and rows recorded on another grid say nothing about this one, so a changed grid
+        // starts a new record.
+        if (!Written.TryGetValue(dimension, out RefusedCells cells) || !cells.IsFor(grid))
+            cells = new RefusedCells(grid);
+        // Stored only once it holds a cell, so a dimension without one keeps no entry.
+        if (cells.Record(pos))
+            Written[dimension] = cells;
+    }
+
+    // The refused cells of one grid, by column and row. The numbering runs on
+    // past the edge at the same pitch, so a place with no cell object behind it
+    // is remembered like any other.
+    private sealed class RefusedCells
+    {
+        private readonly LG_Grid _grid;
+        /// <summary>
+        /// Corner and cell size are copied once, because the grid of a finished level stays put and
+        /// Has runs on every lookup in a recorded dimension.
+        /// </summary>
+        private readonly Vector3 _corner;
+        private readonly float _dim, _half;
+        private readonly HashSet<(int Column, int Row)> _cells = new();
+
+        internal RefusedCells(LG_Grid grid)
+        {
+            _grid = grid;
+            _corner = grid.m_gridPosition;
+            _dim = grid.m_cellDim;
+            _half = grid.m_cellDimHalf;
+        }
+
+        internal bool IsFor(LG_Grid grid) => _grid.Pointer == grid.Pointer;
+
+        internal bool Has(Vector3 pos)
+        {
+            (int Column, int Row) at = PlaceOf(pos);
+            // The cell must still be roomless now, not only when it was recorded.
+            return _cells.Contains(at) && Roomless(at);
+        }
+
+        // False when the cell has a room, which is never recorded.
+        internal bool Record(Vector3 pos)
+        {
+            (int Column, int Row) at = PlaceOf(pos);
+            if (!Roomless(at))
+                return false;
+            _cells.Add(at);
+            return true;
+        }
+
+        private (int Column, int Row) PlaceOf(Vector3 pos)
+        {
+            // Example with a cell size of 64: a local x of 100 gives (100 - 32) / 64 = 1.06, which
+            // rounds to column 1, and 150 gives 1.84, which rounds to 2. So column k covers about
+            // 64k to 64(k+1), and -40 falls in column -1, beyond the edge. z maps to the row the
+            // same way, and y is ignored.
+            Vector3 local = pos - _corner;
+            return (Mathf.RoundToInt((local.x - _half) / _dim),
+                    Mathf.RoundToInt((local.z - _half) / _dim));
+        }
+
+        // No cell at all means no room either.
+        private bool Roomless((int Column, int Row) at)
+        {
+            LG_Cell cell = _grid.GetCell(at.Column, at.Row);
+            return cell == null || cell.m_grouping is not LG_Tile tile || tile.m_geoRoot == null;
+        }
+    }
 }
